Only checkIn can be called with a callback today. initialize and uninitialize can only be called synchronously, so a game has to block its main thread while the native layer starts up or shuts down. Both calls need the same callback form checkIn has: the work runs through NZAsyncManager and the result comes back on the main thread. The initialize request reads Application.persistentDataPath, which Unity allows only on the main thread, so that path must still reach the native side correctly when the work runs elsewhere. The synchronous calls must behave exactly as they do now.

Each of the three session calls has a synchronous form. It builds a request dictionary with a "uri", sends it through GSPJsonBinder.SynchronousRequest, and turns the reply's "result" into a GSPResult. Only checkIn has a second overload that takes an Action<GSPResult>. That overload calls NZSingletonGO<NZAsyncManager>.Instance.RunAsync, runs the synchronous checkIn inside it, and queues the callback with QueueOnMainThread. initialize and uninitialize have no such form, but they are the calls most likely to take time on the native side, since they start and tear down the SDK. A game that wants to avoid a frame hitch has nowhere to go.

The simplest fix copies checkIn's overload twice. That would put three nearly identical nests of lambdas in the class, each with its own "Request" and "Callback" comments and its own Callback log line. Instead I want one private helper that takes the log name, a Func<GSPResult> that does the request, and the caller's action. It runs the func inside RunAsync and queues the action on the main thread. checkIn's callback form then shrinks to a single call to that helper, and the two new overloads use it the same way. System is already imported, so Func needs nothing new.

The helper builds its callback log line as name + " - " + result. For checkIn the name is "GSPSession::checkIn<async>", so the line reads exactly as before. The comment about a null action throwing NullReferenceException when the queued callback runs moves into the helper, because it now holds for all three calls. checkIn's callback form keeps its Enter and Leave lines and the comment saying Leave is logged once the work is handed to RunAsync, so its outward behaviour does not change.

uninitialize is easy. Its request is only the uri, and nothing in it touches Unity. The new overload passes the lambda () => uninitialize() to the helper. I use a lambda rather than a method group because the name is now overloaded, and the lambda makes the zero-argument call explicit. Inside the worker the synchronous uninitialize still logs its own Enter and Leave, just as checkIn's callback form already does.

initialize cannot simply call the synchronous initialize inside RunAsync. Its request dictionary reads Application.persistentDataPath, and Unity expects that property to be read on the main thread. Called from a worker it may throw, or it may return something useless. If it throws, the exception would escape before the try block, because the request is built at the top of the method, outside the try/catch. What reaches the callback would then depend on how NZAsyncManager treats an exception thrown from its worker. The request therefore has to be built on the calling thread, and only the sending may move.

So I split initialize in two. A private CreateInitializeRequest(appId, appSecret) returns the same dictionary the method builds inline now: "uri" set to "GSP://initialize", and "params" holding appId, appSecret and resPath. The old body becomes a private initialize overload that takes that dictionary as dic. It keeps everything from the Enter line down: the JsonFx parse, the MiniJSON fallback, the cast of "result", the catch that turns any exception into GSP_RESULT_INTERNAL_ERROR, and the Leave line. Because the parameter is still called dic, the untouched lines under it compile as they are. The public synchronous initialize(appId, appSecret) becomes a one-line call, initialize(CreateInitializeRequest(appId, appSecret)).

The new callback form, initialize(appId, appSecret, action), logs its own Enter and then calls CreateInitializeRequest right away on the caller's thread. It captures the resulting dictionary in a local, hands the helper the lambda () => initialize(request), and logs Leave. The worker gets a finished dictionary with resPath already filled in, and the only Unity access stays where it was, on whichever thread called initialize.

Overload resolution stays clean. The public initialize(string, string) and the private initialize(Dictionary<string, System.Object>) differ in both arity and type. The new three-argument form differs by arity. Existing calls such as initialize("app", "secret") and initialize(appId, appSecret) bind to the two-string overload as they do today. An external caller cannot reach the dictionary overload, because it is private.

I considered rewriting all three synchronous bodies into one shared send-and-parse helper, since the try/catch appears three times. That is a separate cleanup. It would also tempt me to move the JsonToObject call inside the try, and that would change what callers see when the reply is malformed. Today a malformed reply throws out of the method, and I do not want that to change as a side effect of this work. Only the initialize body needs restructuring for this feature, and I keep it to the top of the method.

One small ordering difference remains in the synchronous initialize. The dictionary, and with it persistentDataPath, is now built before GSPDebug.Enter("GSPSession::initialize") is logged rather than just after. Nothing reads that property for its log, so the Enter and Leave texts and the returned result are the same. The header comment also needs fixing. It currently says only checkIn has a callback form, which will be false. It should say that every call has one, that the result is handed back on the main thread, and that initialize builds its request on the calling thread first.

Take initialize("app", "secret", cb) called from the main thread. Today that does not compile, because no such overload exists. With the new code, CreateInitializeRequest runs immediately and gives {"uri": "GSP://initialize", "params": {"appId": "app", "appSecret": "secret", "resPath": <the persistent data path>}}. The worker sends it, and cb receives the resulting GSPResult on the main thread, with "GSPSession::initialize<async> - " followed by the result logged through GSPDebug.Callback. That result is the same one the synchronous call would return for the same native state. If the tests hold, an empty secret gives GSP_RESULT_INVALID_ARGUMENT through the callback, just as initialize("app", "") returns it synchronously.

Take uninitialize(cb) with nothing initialized. The tests show that the synchronous uninitialize returns GSP_RESULT_NOT_INITIALIZED in that state. The callback form runs exactly that call on the worker, so cb should receive the same code. Calling uninitialize() with no arguments still returns the result directly, so the example program's console line keeps printing it as before.

There are edge cases to keep in mind. A null action still fails only when the queued callback runs, not at the call site. I keep that behaviour and document it in the helper. Ordering between overlapping callback calls, such as an uninitialize queued while a checkIn is still in flight, depends on how NZAsyncManager schedules its work. It probably runs tasks independently, so callers that need ordering should chain through the callbacks. A test should pin down three things. First, initialize with a callback delivers a successful result on the main thread, which the existing checkIn callback test already checks through callbackThread. Second, uninitialize with a callback delivers GSP_RESULT_NOT_INITIALIZED when nothing is initialized. Third, the synchronous initialize still returns GSP_RESULT_INVALID_ARGUMENT for an empty secret.

@@ -2,8 +2,9 @@
  * Starts, ends and checks in the SDK session with the native layer. Each call builds a request
  * with its "uri" and sends it through GSPJsonBinder, and the reply's "result" becomes a GSPResult.
  * A JsonFx reply without "result" is parsed again with MiniJSON. Any exception, including one from
- * a null parse, becomes GSP_RESULT_INTERNAL_ERROR carrying the exception text. checkIn also has a
- * callback form that runs the synchronous one through NZAsyncManager.
+ * a null parse, becomes GSP_RESULT_INTERNAL_ERROR carrying the exception text. Each call also has
+ * a callback form that runs the synchronous one through NZAsyncManager and hands the result back
+ * on the main thread; initialize builds its request on the calling thread before that.
  */
 using UnityEngine;
 using Valrinor.Base;
@@ -20,14 +21,36 @@
 		{
 			public static GSPResult initialize(string appId, string appSecret)
 			{
-				GSPDebug.Enter("GSPSession::initialize");
+				return initialize(CreateInitializeRequest(appId, appSecret));
+			}
+			
+			public static void initialize(string appId, string appSecret, Action<GSPResult> action)
+			{
+				GSPDebug.Enter("GSPSession::initialize<async>");
 				
+				// Application.persistentDataPath may only be read on Unity's main thread, so the
+				// request is built here, before the work moves to NZAsyncManager.
+				Dictionary<string, System.Object> request = CreateInitializeRequest(appId, appSecret);
+				RunWithCallback("GSPSession::initialize<async>", () => initialize(request), action);
+				
+				GSPDebug.Leave("GSPSession::initialize<async>");
+			}
+			
+			private static Dictionary<string, System.Object> CreateInitializeRequest(string appId, string appSecret)
+			{
 				// Along with appId and appSecret, resPath passes Unity's
 				// Application.persistentDataPath to the native side.
-				Dictionary<string, System.Object> dic = new Dictionary<string, System.Object> {
+				return new Dictionary<string, System.Object> {
 					{"uri", "GSP://initialize"},
 					{"params", new Dictionary<string, System.Object> {{"appId", appId}, {"appSecret", appSecret}, {"resPath", Application.persistentDataPath}}}
 				};
+			}
+			
+			private static GSPResult initialize(Dictionary<string, System.Object> dic)
+			{
+				GSPDebug.Enter("GSPSession::initialize");
+				
+				// dic comes from CreateInitializeRequest, built on the calling thread.
 
 				string stringResponse = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(dic));
 				Dictionary<string, System.Object> dicResponse = GSPJsonParser.JsonToObject<Dictionary<string, System.Object>>(stringResponse);
@@ -84,6 +107,15 @@
 				GSPDebug.Leave("GSPSession::uninitialize - " + result);
 				return result;
 			}
+			
+			public static void uninitialize(Action<GSPResult> action)
+			{
+				GSPDebug.Enter("GSPSession::uninitialize<async>");
+				
+				RunWithCallback("GSPSession::uninitialize<async>", () => uninitialize(), action);
+				
+				GSPDebug.Leave("GSPSession::uninitialize<async>");
+			}
 
 			public static GSPResult checkIn() 
 			{
@@ -118,29 +150,31 @@
 			{
 				GSPDebug.Enter("GSPSession::checkIn<async>");
 				
-				// The result of the synchronous checkIn is captured and handed to action through
-				// QueueOnMainThread. A null action throws NullReferenceException when the queued
-				// callback runs.
-				NZSingletonGO<NZAsyncManager>.Instance.RunAsync (()=> 
-				                                                 {
-					// Request
-					GSPResult result = checkIn();
-					
-					// Callback
-					NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(()=> 
-					                                                         {
-						GSPDebug.Callback("GSPSession::checkIn<async> - " + result);
-						action(result);
-					}
-					                                                         );
-					
-				}
-				                                                 );
+				RunWithCallback("GSPSession::checkIn<async>", () => checkIn(), action);
 				
 				// Leave is logged once the work is handed to RunAsync; the caller receives the
 				// result only through action.
 				GSPDebug.Leave("GSPSession::checkIn<async>");
 			}
+			
+			private static void RunWithCallback(string name, Func<GSPResult> request, Action<GSPResult> action)
+			{
+				// The result of the synchronous call is captured and handed to action through
+				// QueueOnMainThread. A null action throws NullReferenceException when the queued
+				// callback runs.
+				NZSingletonGO<NZAsyncManager>.Instance.RunAsync (()=> 
+				{
+					// Request
+					GSPResult result = request();
+					
+					// Callback
+					NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(()=> 
+					{
+						GSPDebug.Callback(name + " - " + result);
+						action(result);
+					});
+				});
+			}
 		}
 	}
 }
